Reading a guild message from a string stream can fail partway through. When it does, the reader returns false but still hands back whatever it had read up to that point. A caller that looks at the value after a failure sees a believable message, with a real type, time and member but missing text, and nothing in the value marks it as incomplete.

A failed string read should hand back an empty message, whichever field failed. Successful reads, the false result, the field order and the point where reading stops must stay as they are.

The string reader begins by setting value to default(GuildMessageProperty), then reads seven fields straight into it: Type, Time1970, Member, IntValue0, IntValue1, StringValue0 and StringValue1. Each read is tested, and the first one that fails returns false at once. The return value is right. The trouble is what value holds at that moment, because every field that succeeded earlier stays in it.

The summary above the method says so openly: if StringValue0 fails, the first five fields are already set and StringValue1 stays null. So this is known behaviour and not an accident, but it is an awkward contract. The initial default assignment suggests that a failed read ends in an empty value, and that only holds if nothing has been read yet. From the second field onward, the result is a mixture of stream data and defaults.

Take a stream that holds Type 3, Time1970 1700000000, a good Member, IntValue0 12 and IntValue1 40, and then has a StringValue0 that cannot be read. Today the method returns false, and value carries 3, 1700000000, that member, 12 and 40, with StringValue1 null. StringValue0 is whatever the string serializer left in its out argument. With the new lines the method still returns false, but Type, Time1970, IntValue0 and IntValue1 are all 0, both strings are null and Member is its default.

A failure in the middle of Member is the less obvious case. Member is a nested PlayerIdentificationProperty, so its own serializer probably reads several parts and may stop between them. Today any such remains would be handed on along with Type and Time1970. Clearing only the outer fields that come before the failing one would miss this, so the whole value has to be reset, including the field that failed.

That requirement is what shapes the solution. With seven separate return statements, each would need its own reset, and an eighth field added later could easily arrive without one. I prefer a single failure path. The seven reads become one condition joined with &&, stored in a local called complete, and one block below it sets value back to default(GuildMessageProperty) and returns false. Forgetting the reset for a single field is then no longer possible.

The other candidate is to read into a local GuildMessageProperty and copy it to value at the end. That works too, and value would never hold partial data even briefly. But it keeps all seven return blocks and touches every read anyway, only to rename its target. Since value is an out parameter that has to be assigned on every path, and it already starts as the default, resetting it in one place says the same thing with less code.

The && form has to preserve how far the stream is consumed, and it does. The operator evaluates left to right and stops at the first false, just as the early returns do. If Time1970 fails, Member and everything after it is never read. Using & instead would keep reading past a bad field, so I put a short comment there to stop somebody from treating the two as interchangeable. The order of the operands is the same field order as before, which matters because the stream is sequential. I do not try to rewind the stream after a failure; the present lines do not do so either, and it is a separate question.

For good input nothing changes. A stream with Type 1, Time1970 100, a valid member, 5, 6, "a" and "b" gives exactly those values and true under both versions, because the reset is only reached when complete is false. The signature stays as it is too, which matters since this method is registered as the ReadStringExec of ViSerializer<GuildMessageProperty>, so other code probably reaches it through that delegate. The one visible difference is for a caller that ignores the false result and uses the early fields anyway. That caller now gets an empty message, which is the point of the change.

Two comments need attention. The method summary describes the partial result as the contract, so it would become false and has to state the new one. The description at the top of the file is still true, but it is a good place to say that the string reader, the only reader that returns a result, never gives back a partly read value.

Tests should make each of the seven fields fail in turn and check for false together with a value whose fields are all at their defaults. The Member case deserves input that breaks inside the nested value, not just before it. One more test should read a complete message and compare every field, with different numbers in IntValue0 and IntValue1 and different texts in the two strings, so that a swapped operand shows up.

@@ -3,7 +3,8 @@
  * holds a byte Type, a 64-bit Time1970, a nested PlayerIdentificationProperty Member, two 64-bit
  * integers and two strings. The IntValue and StringValue slots are written the same way whatever
  * Type holds, since this code never branches on Type. All methods follow one fixed order, on which
- * the sequential readers depend.
+ * the sequential readers depend. The string reader, the only one that returns a result, gives back
+ * an empty value when it fails, never a partly read one.
  */
 using System;
 using UnityEngine;
@@ -37,45 +38,27 @@
     }
 
     /// <summary>
-    /// Returns false at the first failing field. If StringValue0 fails, for instance, the first
-    /// five fields are already set and StringValue1 stays null.
+    /// Returns false at the first failing field and reads no further. The value is then the default
+    /// one, whichever field failed: if StringValue0 fails, for instance, the five fields read
+    /// before it are cleared again.
     /// </summary>
     public static bool Read(ViStringIStream IS, out GuildMessageProperty value)
     {
         value = default(GuildMessageProperty);
 
-        if (false == ViSerializer<System.Byte>.Read(IS, out value.Type))
+        // && stops at the first failing field, so nothing after it is taken from the stream.
+        bool complete = ViSerializer<System.Byte>.Read(IS, out value.Type)
+            && ViSerializer<System.Int64>.Read(IS, out value.Time1970)
+            && ViSerializer<PlayerIdentificationProperty>.Read(IS, out value.Member)
+            && ViSerializer<System.Int64>.Read(IS, out value.IntValue0)
+            && ViSerializer<System.Int64>.Read(IS, out value.IntValue1)
+            && ViSerializer<System.String>.Read(IS, out value.StringValue0)
+            && ViSerializer<System.String>.Read(IS, out value.StringValue1);
+
+        if (false == complete)
         {
-            return false;
-        }
-
-        if (false == ViSerializer<System.Int64>.Read(IS, out value.Time1970))
-        {
-            return false;
-        }
-
-        if (false == ViSerializer<PlayerIdentificationProperty>.Read(IS, out value.Member))
-        {
-            return false;
-        }
-
-        if (false == ViSerializer<System.Int64>.Read(IS, out value.IntValue0))
-        {
-            return false;
-        }
-
-        if (false == ViSerializer<System.Int64>.Read(IS, out value.IntValue1))
-        {
-            return false;
-        }
-
-        if (false == ViSerializer<System.String>.Read(IS, out value.StringValue0))
-        {
-            return false;
-        }
-
-        if (false == ViSerializer<System.String>.Read(IS, out value.StringValue1))
-        {
+            // The failing field may itself be partly set, so the whole value is cleared.
+            value = default(GuildMessageProperty);
             return false;
         }
 
